The log only distinguishes normal lines from errors. A condition that deserves attention but is not a failure, such as a missing optional setting, must either pass as an ordinary line or be written as an error. Written as an error, it inflates the error count and colours the line red. I want a warning level between the two, with its own count, default colour and write methods.

I also want the text and file outputs, and a copy of the entries, to be limitable to lines at or above a chosen level, so that a short problem summary can be produced.

Existing calls must behave exactly as they do now.

Today every entry carries a single flag, IsError, set from the bIsError argument that all WriteLine overloads pass on. NumberOfErrors and HasErrors count entries with that flag. The three-argument WriteLine picks Color.Red for errors and Color.Empty for everything else. The only specialised writers are the three WriteError methods. Nothing expresses a severity between a plain line and an error.

Consider a caller that notes a fallback, for instance that a configuration value is missing and a default is used. The only choices are WriteLine, where the line is indistinguishable from ordinary output, or WriteError. With WriteError, NumberOfErrors goes from 0 to 1, HasErrors turns true, and the line turns red, although nothing failed. The counts exist so that a caller can decide whether a run was clean, so misusing errors for warnings corrupts exactly that decision.

The outputs have a related gap. LogToString, WriteToFile and enumeration always hand out every entry, including the headline, the blank line after it and any underline rows. Anyone who wants just the problems has to enumerate, filter on IsError and format the lines themselves. That works for errors only and repeats the FormattedText handling outside the class.

I want a real notion of level rather than a second boolean. A second IsWarning flag next to IsError would allow the nonsensical state of both being true. It would also make every future filter a combination of flags. An ordered enum nested in Logfile (Info, Warning, Error, with explicit values 0, 1, 2) gives a single Level per entry. Filtering by "at least this level" then becomes a plain comparison. I nest it the same way LogEntry is nested, so callers write Logfile.LogLevel and the namespace gains no new top-level type.

In LogEntry, Level becomes the stored property. IsError turns into a computed getter returning Level == LogLevel.Error, and IsWarning joins it. IsError had a private setter, so no outside code could assign it. Anything that only reads it, such as the error count and probably the viewer, keeps compiling and gets the same answers.

The existing constructor taking a bool stays and chains to a new constructor taking a LogLevel, mapping true to Error and false to Info. The body that sets Time, Text, Exception, FormattedText and Color moves to the level constructor unchanged. FormattedText is therefore still the text, plus a space and the exception message when an exception is given.

On the Logfile side, the bool-based WriteLine overloads remain and delegate to new overloads that take a LogLevel. The lock, the list append, the write-and-flush to the open file and the bookkeeping for UnderlineLastLine all live in the level-based four-argument overload. There is still exactly one place where an entry is created and written.

The default colour moves into a small private static helper: red for Error, dark orange for Warning, Color.Empty otherwise. The three-argument bool overload now goes through this helper with Error or Info, so it still yields exactly Color.Red or Color.Empty as before. I update the comment about default colours to mention warnings.

Overload resolution needs a check. A call like WriteLine("fine", false, null) has a bool second argument. C# converts only the literal 0, not false, to an enum, so the bool overload remains the only applicable one and nothing becomes ambiguous. The same reasoning covers the four-argument form. WriteError keeps passing true and is unaffected.

For warnings I add NumberOfWarnings and HasWarnings, shaped exactly like their error counterparts and taking the same lock. I also add WriteWarning with a string, with a string and an exception, and with just an exception. They mirror WriteError. The exception-only variant writes the text "Warnung:", matching the German "Fehler:" that WriteError(Exception) uses. Warnings neither raise NumberOfErrors nor set HasErrors, which is the point of the change.

For the outputs, LogToString and WriteToFile gain overloads that take a minimum level and keep only entries whose Level is at least that value. The parameterless versions delegate with LogLevel.Info. Since Info is the lowest value, the filter passes every entry, so the full output and its order are unchanged. I also add GetEntries with a minimum level, returning a List copy built under the lock. This follows the same reasoning the enumerator's comment gives for copying: later writes must not disturb the caller. WriteToFile still writes a separate snapshot under the lock, and the file opened by Open keeps receiving every line regardless of level. The header comment of the class gets a sentence saying entries carry a level and that these outputs can be limited by it.

Here is an example under the present code. A log is built with the headline "Head", then "line", then WriteError("failed", new InvalidOperationException("why")). LogToString returns four lines: "Head", an empty line, "line" and "failed why". NumberOfErrors is 1. Adding the fallback note as an error would make it 2.

Under the new code, suppose WriteWarning("default used") is written before the error instead. NumberOfErrors stays 1, NumberOfWarnings is 1, and the warning entry has Level Warning, IsError false and Color.DarkOrange. LogToString() still returns all five lines. LogToString(LogLevel.Warning) returns only "default used" and "failed why", and LogToString(LogLevel.Error) returns only "failed why". WriteToFile with the same levels produces the same subsets in a file.

Edge cases deserve a look. UnderlineLastLine writes with bIsError false, so underlines are Info and disappear from filtered outputs, which is what a problem summary wants. The headline and its blank line are Info as well. A warning with an exception formats like an error with one: text, space, message. An explicit colour passed to the four-argument overloads still wins over the default, for warnings too.

Tests should pin several things down. The existing assertions stay: NumberOfErrors 1 and HasErrors true after WriteError. After WriteWarning, NumberOfWarnings and HasWarnings should be set while the error count is unchanged. The warning entry's default colour should be dark orange, and IsError should stay false for warnings. LogToString with a minimum of Warning should contain exactly warnings and errors in write order. The parameterless LogToString and WriteToFile should produce the same text as before. GetEntries should return a copy that later writes do not change.

@@ -3,7 +3,9 @@
  * at once. Every public operation on the entry list or the writer takes a lock on the instance, so
  * lines from several threads are added one at a time. Entries stay in memory for the life of the
  * object: LogToString, WriteToFile and enumeration read them all, regardless of when a file was
- * opened.
+ * opened. Each entry carries a level (info, warning or error); LogToString, WriteToFile and
+ * GetEntries can be limited to entries at or above a given level, while the opened file always
+ * receives every line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
 	/// Simple thread-safe logfile.
 	/// </summary>
 	public class Logfile : IDisposable, IEnumerable<Logfile.LogEntry> {
+		/// <summary>
+		/// Severity of a log entry, ordered from least to most severe.
+		/// </summary>
+		public enum LogLevel {
+			Info = 0,
+			Warning = 1,
+			Error = 2
+		}
+
 		[DebuggerDisplay("LogEntry [{FormattedText,nq}]")]
 		public class LogEntry {
 			#region Properties
 
 			public Exception Exception { get; private set; }
-			public bool IsError { get; private set; }
+			public LogLevel Level { get; private set; }
+			public bool IsError { get { return this.Level == LogLevel.Error; } }
+			public bool IsWarning { get { return this.Level == LogLevel.Warning; } }
 			public string Text { get; private set; }
 			public DateTime Time { get; private set; }
 			public string FormattedText { get; private set; }
@@ -35,10 +48,17 @@
 			/// FormattedText, used for the file and all text output, appends the exception's
 			/// message after a space when an exception is given; Time is taken at construction.
 			/// </summary>
-			public LogEntry(string sText, bool bIsError, Exception e, Color Color) {
+			public LogEntry(string sText, bool bIsError, Exception e, Color Color)
+			  : this(sText, bIsError ? LogLevel.Error : LogLevel.Info, e, Color) {
+			}
+
+			/// <summary>
+			/// Same as above with an explicit level instead of the error flag.
+			/// </summary>
+			public LogEntry(string sText, LogLevel Level, Exception e, Color Color) {
 				this.Time = DateTime.Now;
 				this.Text = sText;
-				this.IsError = bIsError;
+				this.Level = Level;
 				this.Exception = e;
 
 				if (e != null)
@@ -66,6 +86,14 @@
 
 		public bool HasErrors {
 			get { lock (this) { return this.lLog.Where(e => e.IsError).Any(); } }
+		}
+
+		public int NumberOfWarnings {
+			get { lock (this) { return this.lLog.Where(e => e.IsWarning).Count(); } }
+		}
+
+		public bool HasWarnings {
+			get { lock (this) { return this.lLog.Where(e => e.IsWarning).Any(); } }
 		}
 
 		#endregion
@@ -108,22 +136,47 @@
 		/// opened by Open.
 		/// </summary>
 		public void WriteToFile(string sFile) {
+			this.WriteToFile(sFile, LogLevel.Info);
+		}
+
+		/// <summary>
+		/// Writes the entries whose level is at least minimumLevel to the given file as a separate
+		/// snapshot, independent of the file opened by Open.
+		/// </summary>
+		public void WriteToFile(string sFile, LogLevel minimumLevel) {
 			lock (this) {
 				using (StreamWriter sw = new StreamWriter(sFile)) {
-					foreach (LogEntry sl in this.lLog)
+					foreach (LogEntry sl in this.lLog.Where(le => le.Level >= minimumLevel))
 						sw.WriteLine(sl.FormattedText);
 				}
 			}
 		}
 
 		public string LogToString() {
+			return this.LogToString(LogLevel.Info);
+		}
+
+		/// <summary>
+		/// Returns the entries whose level is at least minimumLevel, one formatted line each.
+		/// </summary>
+		public string LogToString(LogLevel minimumLevel) {
 			lock (this) {
 				StringBuilder sb = new StringBuilder();
 
-				foreach (LogEntry sl in this.lLog)
+				foreach (LogEntry sl in this.lLog.Where(le => le.Level >= minimumLevel))
 					sb.AppendLine(sl.FormattedText);
 
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the entries whose level is at least minimumLevel, in the order they
+		/// were written; lines written later don't change it.
+		/// </summary>
+		public List<LogEntry> GetEntries(LogLevel minimumLevel) {
+			lock (this) {
+				return this.lLog.Where(le => le.Level >= minimumLevel).ToList();
 			}
 		}
 
@@ -132,13 +185,22 @@
 		}
 
 		public void WriteLine(string S, bool bIsError, Exception ex) {
-			// Errors without an explicit color are shown in red, and other lines get Color.Empty.
-			this.WriteLine(S, bIsError, ex, bIsError ? Color.Red : Color.Empty);
+			this.WriteLine(S, bIsError ? LogLevel.Error : LogLevel.Info, ex);
+		}
+
+		public void WriteLine(string S, LogLevel Level, Exception ex) {
+			// Errors without an explicit color are shown in red, warnings in dark orange, and other
+			// lines get Color.Empty.
+			this.WriteLine(S, Level, ex, DefaultColor(Level));
 		}
 
 		public void WriteLine(string S, bool bIsError, Exception ex, Color Color) {
-			lock (this) {
-				LogEntry le = new LogEntry(S, bIsError, ex, Color);
+			this.WriteLine(S, bIsError ? LogLevel.Error : LogLevel.Info, ex, Color);
+		}
+
+		public void WriteLine(string S, LogLevel Level, Exception ex, Color Color) {
+			lock (this) {
+				LogEntry le = new LogEntry(S, Level, ex, Color);
 				this.lLog.Add(le);
 
 				if (this.tw != null) {
@@ -178,6 +240,29 @@
 			this.WriteLine(Fehler, true, e);
 		}
 
+		public void WriteWarning(Exception e) {
+			this.WriteLine("Warnung:", LogLevel.Warning, e);
+		}
+
+		public void WriteWarning(string Warnung) {
+			this.WriteLine(Warnung, LogLevel.Warning, null);
+		}
+
+		public void WriteWarning(string Warnung, Exception e) {
+			this.WriteLine(Warnung, LogLevel.Warning, e);
+		}
+
+		private static Color DefaultColor(LogLevel Level) {
+			switch (Level) {
+				case LogLevel.Error:
+					return Color.Red;
+				case LogLevel.Warning:
+					return Color.DarkOrange;
+				default:
+					return Color.Empty;
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose() {
